The string extensions can turn a name into a web string and back, but they cannot say whether a web string refers to a given name. Comparing converted text by hand fails on letter case, on "&" against "and", and on names that contain underscores themselves. Callers need a dependable yes or no answer, while the existing conversions keep returning what they return today.

The extensions only convert. ToFriendlyEntityNameString replaces every underscore with a space, and its own comment admits that underscores already in the name become spaces too. Anyone holding a web string and a real entity name therefore has to convert one side and compare the strings directly, and that comparison is stricter than the conversion can support. The information about which underscores were original is gone by then, and nothing in the conversion deals with letter case or with the two usual spellings of the conjunction.

Two inputs show it. "Ear_&_throat" converts to "Ear & throat", which is not equal to "Ear and Throat", although a reader takes them for the same name. A name such as "X_Ray" is a worse case: converting it gives "X Ray", so the result does not even equal the name it came from. With the new IsWebStringOf, the first pair is reduced to "Ear and throat" and "Ear and Throat", which are equal once case is ignored, so the answer is true. The second pair becomes "X Ray" on both sides and is also true.

I put both sides through the same private reduction, ToComparableEntityName, instead of trying to restore the exact name from the web string. Restoring it is impossible when the underscores are ambiguous, and making the conversion smarter would alter results that existing callers probably depend on. The reduction builds on ToFriendlyEntityNameString, so the underscore rule stays in one place, and then settles on " and " as the single spelling. It replaces every " & ", so a name that mixes both spellings, such as "Ear & Nose and Throat", also matches "Ear and Nose and Throat". Trying one alternative spelling after another would be clumsier for such mixed names.

The comparison uses StringComparison.OrdinalIgnoreCase, which is why System is now imported. An ordinal rule gives the same answer whatever culture the device or server runs under, which suits a web identifier. It also covers "AND" against "&", because the replaced word is compared without regard to case. Accented letters remain distinct from plain ones, and an ampersand without surrounding spaces, as in "R&D", is left alone. The price is that two entities whose names differ only by underscore, case or conjunction both match the same web string; I accept that, since such a pair would be hard for people to tell apart as well.

A missing web string or name gives false. ToFriendlyEntityNameString turns null into an empty string, so without that check an absent web string would match an unnamed entity, which would be a misleading hit. Tests should pin down the two examples above, the mixed conjunction, a plain mismatch such as "Family_Medicine" against "Cardiology", and null or empty on either side. They should also confirm that ToFriendlyEntityNameString still gives "Family Medicine" for "Family_Medicine". The header comment describes the extensions as conversions only, so it has to mention the comparison too.

@@ -4,8 +4,10 @@
  * a GET path and names its response type through IReturn<T>, so typed ServiceStack clients know
  * what comes back. Responses that implement IHasResponseStatus carry a ResponseStatus that
  * ServiceStack can fill with error details. A static class adds string extensions that convert
- * names between a spaced form and an underscored form used in web strings.
+ * names between a spaced form and an underscored form used in web strings, and that tell whether a
+ * web string refers to a given name.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack;
 
@@ -119,5 +121,29 @@
             // that were already in the name also turn into spaces.
             return me.Replace("_", " ");
         }
+
+        /// <summary>
+        /// Tells whether this web string refers to the given entity name, so "Ear_&amp;_throat"
+        /// matches "Ear and Throat". Letter case is ignored, and a null or empty value on either
+        /// side never matches.
+        /// </summary>
+        public static bool IsWebStringOf(this string me, string entityName)
+        {
+            if (string.IsNullOrEmpty(me) || string.IsNullOrEmpty(entityName))
+                return false;
+
+            return string.Equals(
+                ToComparableEntityName(me),
+                ToComparableEntityName(entityName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparableEntityName(string name)
+        {
+            // Both sides of a comparison go through here. An underscore that belongs to the name
+            // cannot be told from a replaced space, so both count as a space, and every " & " is
+            // spelled " and ".
+            return name.ToFriendlyEntityNameString().Replace(" & ", " and ");
+        }
     }
 }
